The event date response converter decides between its full and short display modes over and over for each participant. ShowAllResponses is tested in three separate conditions, two of which are opposite halves of the same question about remarks, and the styling details sit in the middle of that logic. It is hard to see which combinations of mode and remark exist and what each one renders. Simplify it so the mode is settled once and each case reads plainly. The rendered text, its styling and the separators must stay exactly as they are today in both modes.

Inside the loop, every response passes through three conditions that depend on value.ShowAllResponses. The first asks whether it is true and the response has a remark, and if so writes the name, a colon and the quoted remark. Its else branch writes the bare name. A second, separate condition asks whether the flag is false and the response has a remark, and adds the glyph. The separator then consults the flag a third time to choose a line break or a comma. The flag belongs to the model, not to the response, so its value is one decision for the whole text.

The awkward part is that the second condition only makes sense together with the else branch of the first. If the flag is false, the first condition always fails, so the glyph always follows a bare name. A reader has to work that out by comparing `== true` in one place with `== false` in another. The span construction makes it harder still, because a colour lookup, a dimension lookup and a typeface span share long lines with the branching.

I read the flag once before the loop into showAll and derive the separator from it there. The glyph check then moves inside the else branch, right after the bare name. In that branch a response with a remark can only mean the short mode, so testing HasRemark alone is enough. The span construction goes into two small private static methods, AppendRemarkText and AppendRemarkGlyph, which leaves the loop saying only what is written and in which order.

It is tempting to go further and append the name once for every case, then add whatever the remark needs. I decide against that because the two name appends are not quite equivalent: the full mode interpolates the name into a string, while the other path hands ParticipantName straight to Append. A null name interpolates to nothing, whereas a direct append of null may well fail. Keeping both forms avoids a new failure. I also leave the comparison with value.Responses.Last() alone. Moving it ahead of the loop would need care for an empty collection, and counting positions would treat a repeated response differently, so neither belongs in a change meant to preserve output.

Take two responses, A with the remark late and B without one. With ShowAllResponses true, the present lines write `A : ` and then `"late"` in the grey small style, skip the glyph condition, add a line break and write B. The new lines take the first branch for A with the same two appends, use a separator that is already a line break, and write B through the else branch without a glyph. With ShowAllResponses false, the present lines write A, then a space and the glyph, then a comma and a space, then B. The new lines reach the same text through the else branch alone, because the nested HasRemark check holds for A and not for B.

AppendRemarkText takes text that is already quoted, so the quotation marks stay next to the name and colon they belong with, and the method deals with style only. The converter is bound one-way to YesModel in both the add-to-agenda and the event detail date definitions. Its type and the signature of Convert do not change, so those bindings need no attention. An empty response list still gives empty text, since the loop body never runs and the two new locals only read the flag.

A test should pin the four combinations of mode and remark, checking the plain text as well as which spans cover the remark and the glyph. It should include a list of at least two responses, so both separators and the missing trailing one are covered. The resource and font lookups probably need an Android context, so such a test most likely has to run on a device or emulator.

@@ -30,32 +30,50 @@
                 return spanny;
             }
 
+            // The display mode belongs to the model, so it is the same for every response.
+            bool showAll = value.ShowAllResponses;
+            string separator = showAll ? "\n" : ", ";
+
             foreach (var response in value.Responses)
             {
-                if (value.ShowAllResponses == true && response.HasRemark)
+                if (showAll && response.HasRemark)
                 {
-                    spanny.Append($"{response.ParticipantName} : ")
-                        .Append($"\"{response.Remark}\"", new ForegroundColorSpan(ContextHelper.GetColor(Resource.Color.gray_dark_light)), new AbsoluteSizeSpan((int)ContextHelper.GetDimension(Resource.Dimension.text_xsmall)));
+                    spanny.Append($"{response.ParticipantName} : ");
+                    AppendRemarkText(spanny, $"\"{response.Remark}\"");
                 }
                 else
                 {
                     spanny.Append(response.ParticipantName);
-                }
 
-                if (value.ShowAllResponses == false && response.HasRemark)
-                {
-                    spanny.Append($" {"1f4ac".ToHex()}", new CustomTypefaceSpan(FontHelper.GetTypeFace(FontHelper.FontName.DtpImages), null, 0f)); //Speech bubble on Image
+                    if (response.HasRemark)
+                    {
+                        AppendRemarkGlyph(spanny);
+                    }
                 }
 
                 // Separators go only between entries, by comparing each response with the last
                 // one, so names A, B and C give "A, B, C" with no trailing comma.
                 if (value.Responses.Last() != response)
                 {
-                    spanny.Append(value.ShowAllResponses ? "\n" : ", ");
+                    spanny.Append(separator);
                 }
             }
 
             return spanny;
         }
+
+        // Writes an already quoted remark in smaller dark grey text.
+        private static void AppendRemarkText(Spanny spanny, string quotedRemark)
+        {
+            spanny.Append(quotedRemark,
+                new ForegroundColorSpan(ContextHelper.GetColor(Resource.Color.gray_dark_light)),
+                new AbsoluteSizeSpan((int)ContextHelper.GetDimension(Resource.Dimension.text_xsmall)));
+        }
+
+        // Writes the glyph that stands in for a remark when its text is not displayed.
+        private static void AppendRemarkGlyph(Spanny spanny)
+        {
+            spanny.Append($" {"1f4ac".ToHex()}", new CustomTypefaceSpan(FontHelper.GetTypeFace(FontHelper.FontName.DtpImages), null, 0f)); //Speech bubble on Image
+        }
     }
 }
